Installing a file can leave a broken one that no later run repairs. If a name has no string in the resources, an empty file is written silently, and if writing stops halfway, a truncated one stays. Either then counts as installed. Installation should put a file in place only once its content is complete, and an overwrite that fails should leave the previous file as it was. A name missing from the resources should raise an error and write nothing. Unicard models that are already there but empty should be installed again; all other existing models stay untouched.

Both install routes end in the same call: File.WriteAllText straight onto the final path, with whatever ResourceManager.GetString returns. The guard before it is File.Exists, either directly in the general route or through DoesUnicardModelExist for the models. So existence is the only sign of success, while the write creates the file before its content is there. Those two facts together are the problem.

The first way it goes wrong is a name with no string. GetString returns null for a name it cannot find, and WriteAllText accepts null contents and produces a zero-length file. Nobody is told. The doc comment on ResourceManager says resource names must match the installed file names, but nothing enforces it, and the result of a mismatch is a file that looks installed.

The second way is an interrupted write. If the disk fills up or the process ends while WriteAllText is running, the destination holds nothing or only the first part. On the next run File.Exists is true and the file is kept. With the overwrite flag the damage is different: the old file is truncated before the new text is written, so a failure costs the user a good file as well.

Take Unicard4, one of the names the program installs. Suppose its string were absent. Today the calibration folder gets a zero-byte Unicard4.xml, and every later run sees it, gets true from DoesUnicardModelExist and skips it, even after the resource has been put right. With the new behaviour the first run throws a MissingManifestResourceException naming Unicard4 and the destination, and no file appears. If the empty file is already there from an earlier run, DoesUnicardModelExist returns false for it, and the model is written as soon as the string exists.

I want one private method that both routes use, because the weakness is the same in each and fixing only the models would leave the general route as it is. It fetches the string first, refuses null, writes to a neighbouring path ending in .tmp, and only then gives the file its final name. Fetching before touching the disk matters: a missing name then cannot harm an existing file even when overwriting is requested.

The alternative suggested by the present code is to keep writing directly and delete the destination in a catch block. That handles an exception but not a process that is killed, and it cannot bring back an overwritten file. Checking content afterwards would mean deciding what a valid file looks like for every kind of file the general route handles. Writing beside the destination needs no such knowledge. The temporary file has to sit in the same folder, since a move from the system temp folder could cross volumes and become a copy, which can be interrupted again.

The final step needs two cases. File.Move refuses to run when the destination exists, so it serves only new files; File.Replace requires an existing destination, so it serves overwrites and empty models. I pass null for the backup argument because no second copy is wanted. Whatever fails, a finally block removes the temporary file if it is still there. If the process is killed before that block runs, a stale .tmp may remain, but the next install of the same name simply writes over it, and it never carries the .xml ending of a model.

For models I treat zero length as not installed, because an empty file is not XML and cannot be something a user meant to keep. I do not extend that to the general route: there an empty file could be deliberate, and the comment about user edits surviving a reinstall should stay true. A model truncated by an earlier run but not empty is still kept, since I cannot tell it from a user's edit without parsing it. From now on such files should no longer arise.

DoesUnicardModelExist therefore changes its answer in exactly one case, the zero-length file. Its summary has to say so, as does the comment in InstallUnicard that only missing models are written. The path format is also spelled out twice, once in the check and once in the copy; since both must always agree, I build it in one place and move the explanation about the trailing backslash along with it.

For the error I choose MissingManifestResourceException because it lives in System.Resources, which is already imported, and because GetString itself throws it when no usable resources are found. A caller that handles that failure then handles this one too. An empty string that really is in the resources remains valid content; only null is refused. One cost is that overwriting now needs permission to create a file in the folder, not just to write the existing one. The calibration folder must allow that already for models to be installed at all; other destinations probably do too, but that should be checked.

Tests should use a small subclass with a temporary folder and its own resources. They should pin down that a missing name throws and leaves no file, that an overwrite with a missing name leaves the old text intact, that a non-empty model keeps its content, that an empty one is filled, and that an existing empty file in the general route is kept without the overwrite flag. After a successful install, no .tmp file should remain.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Resource names must match the file names that are installed, since the strings are
-        /// looked up by name.
+        /// looked up by name. A name without a string makes its installation fail, and no file is
+        /// written for it.
         /// </summary>
         protected abstract ResourceManager ResourceManager { get; }
 
@@ -39,19 +40,16 @@
         /// <summary>
         /// Determines whether the unicard model exists for the specified filename.
         /// This avoids overwritting existing unicard models that have been installed.
+        /// An empty file does not count as a model.
         /// </summary>
         /// <returns><c>true</c> if this instance does unicard model exist the specified filename; otherwise, <c>false</c>.</returns>
         /// <param name="filename">Filename.</param>
         protected bool DoesUnicardModelExist(string filename)
         {
-            // Paths.Calibration ends with a backslash, so the name is appended straight on; for
-            // example "Model" becomes the calibration folder followed by "Model.xml".
-            var filepath = string.Format("{0}{1}.xml", Paths.Calibration, filename);
+            var file = new FileInfo(GetUnicardFilepath(filename));
 
-            if (File.Exists(filepath))
-                return true;
-
-            return false;
+            // An empty file is the remains of a failed installation, never a usable model.
+            return file.Exists && file.Length > 0;
         }
 
         /// <summary>
@@ -64,10 +62,8 @@
         {
             // Without the overwrite flag an existing file is kept, so user edits survive
             // reinstalling.
-            if (overwriteExisting)
-                File.WriteAllText(filepath, ResourceManager.GetString(resourcename));
-            else if (!File.Exists(filepath))
-                File.WriteAllText(filepath, ResourceManager.GetString(resourcename));
+            if (overwriteExisting || !File.Exists(filepath))
+                WriteResource(filepath, resourcename);
         }
 
         /// <summary>
@@ -76,8 +72,8 @@
         /// <param name="filename">Filename.</param>
         protected void InstallUnicard(string filename)
         {
-            // An installed model is never replaced; only missing ones are written from the
-            // resources.
+            // An installed model is never replaced; only missing or empty ones are written from
+            // the resources.
             if (!DoesUnicardModelExist(filename))
             {
                 CopyUnicardModel(filename);
@@ -90,10 +86,55 @@
         /// <param name="filename">Filename.</param>
         void CopyUnicardModel(string filename)
         {
-            var filepath = string.Format("{0}{1}.xml", Paths.Calibration, filename);
+            // The resource is looked up by the bare filename, without the ".xml" extension.
+            WriteResource(GetUnicardFilepath(filename), filename);
+        }
 
-            // The resource is looked up by the bare filename, without the ".xml" extension.
-            File.WriteAllText(filepath, ResourceManager.GetString(filename));
+        /// <summary>
+        /// Gets the path of the unicard model in the calibration folder.
+        /// </summary>
+        /// <returns>The unicard filepath.</returns>
+        /// <param name="filename">Filename.</param>
+        string GetUnicardFilepath(string filename)
+        {
+            // Paths.Calibration ends with a backslash, so the name is appended straight on; for
+            // example "Model" becomes the calibration folder followed by "Model.xml".
+            return string.Format("{0}{1}.xml", Paths.Calibration, filename);
+        }
+
+        /// <summary>
+        /// Writes the resource beside the destination and then moves it into place, so the
+        /// destination never holds partial content.
+        /// </summary>
+        /// <param name="filepath">Filepath.</param>
+        /// <param name="resourcename">Resourcename.</param>
+        void WriteResource(string filepath, string resourcename)
+        {
+            var contents = ResourceManager.GetString(resourcename);
+
+            // WriteAllText would silently turn a missing string into an empty file.
+            if (contents == null)
+                throw new MissingManifestResourceException(
+                    string.Format("No resource '{0}' to install as '{1}'.", resourcename, filepath));
+
+            // Same folder, so that the last step is a rename and not a copy across volumes.
+            var temporary = filepath + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temporary, contents);
+
+                if (File.Exists(filepath))
+                    File.Replace(temporary, filepath, null);
+                else
+                    File.Move(temporary, filepath);
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(temporary))
+                    File.Delete(temporary);
+            }
         }
 
         #endregion
